The dialog-answering helpers used by the UI tests fail badly when a dialog does not go as scripted. If a handler throws, for example because a button is missing, the error escapes into the dialog's message loop. The dialog that was being answered then stays open and the test probably hangs. Tests also cannot insist that exactly the scripted dialogs appear, or check that a dialog is the one they expect. An unexpected form is closed silently, and unused handlers go unnoticed. Scripting errors should fail the test with a clear message instead of hanging or passing.

Today `Answer` starts a WinForms timer and runs the action. On each tick it picks the last visible modal form it has not handled yet and marks it done. It records its texts, then either queues the next handler with `BeginInvoke` or closes the form. That design is sound for the happy path, but every failure path is weak, and failures are exactly what a test helper must report well.

The worst case is a handler that throws. The handler runs inside a delegate posted with `f.BeginInvoke`, so any exception it raises comes out of the message loop that `ShowDialog` is pumping, not out of `action()`. WinForms probably routes it to its thread-exception handling. By default that shows yet another modal form, which the timer would close without a word. Meanwhile the form the handler was working on is already in `done`, so no later tick ever touches it again. Its `ShowDialog` never returns, the command never returns, `action()` never returns, and the test hangs instead of failing.

The common way for a handler to throw is `Press`. It uses `First`, so a form without the wanted button gives only "Sequence contains no matching element". That says nothing about which form was up or which buttons it had. Take a message box with "Yes" and "No" answered by `Press(f, "OK")`. Today the result is that bare LINQ message, and probably a hang after it.

The second gap is that `Answer` is deliberately lenient. A form with no handler left is closed, and handlers left over when the action ends are ignored. That suits helpers such as `NewModel`, which may pass a handler for a confirmation that might not appear. It does not suit a test that wants to pin down which dialogs a command shows. With two handlers and one form, `Answer` returns a list of one text and the test carries on as if all went to script. Tests have nothing stricter to reach for.

I keep `Answer` exactly as lenient as it is. It still closes unhandled forms, still ignores spare handlers, and still returns the texts seen. Beside it I add a strict variant, `AnswerExactly`, with the same signature. Under it, a form that appears with the queue empty fails the call, and so do handlers still queued when the action returns. I considered a boolean option on `Answer`, but the `params` array has to come last and a flag in front of it would break every existing call. Two public names over one private `Run(action, exact, handlers)` is the clean shape.

Failure handling is the same in both modes. `Run` keeps a single `Exception failure` and a small `fail` lambda that records the first failure and then calls `CloseModal`. The handler delegate wraps `handler(f)` in a try/catch that passes the exception to `fail`, so nothing escapes into the message loop any more. In exact mode an unhandled form goes to `fail` with an `InvalidOperationException`. Its message gives the form's ordinal among the forms seen and its `Texts`.

Closing only the form that failed is not enough. The dialog underneath, such as the input dialog whose OK press opened the message box, is also modal and already in `done`. `CloseModal` therefore closes every visible modal form, last opened first, so each nested `ShowDialog` returns in turn. I take a `ToList` snapshot before closing. Closing a modal form only sets its result and lets its loop end. Closing the topmost first keeps the order in which the loops unwind.

A form could also open after the failure, for example a command that reacts to the cancelled dialog by showing a message. So the tick starts by checking `failure`. When one is recorded it calls `CloseModal` and returns without answering anything. Every later modal form is closed and no more handlers are used. This keeps the call from hanging on anything that opens while the action is unwinding.

Once the action returns, the recorded failure is thrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. The handler's original stack trace survives that way, which matters when the fault sits deep in a handler or in `Press`. This needs a new `using System.Runtime.ExceptionServices`. I also catch exceptions from `action()` itself and rethrow them only when no failure was recorded. When a handler failed, the action will often throw too, because its dialog came back as Cancel. That second exception is a consequence and would hide the cause. The file uses plain `catch`/`throw` and no exception filters, so I write it as a catch with a rethrow, not `when`. The `finally` that stops and disposes the timer stays as it is.

Leftover handlers are checked only in exact mode and only after any failure has been thrown. The message gives the count and joins the texts seen. With two handlers and one form it reads "1 handler(s) left without a form; forms seen: " followed by that form's texts, where `Answer` would have returned quietly.

`Press` keeps its contract but fails informatively. It uses `FirstOrDefault`, and when nothing matches it throws an `InvalidOperationException`. That is the same type `First` threw, so any code catching it still works. The message names the wanted text, the form's `Texts` and the mnemonic-free texts of the buttons it does hold. For the Yes/No box the message becomes: No button "OK" on form: caption|message; buttons: Yes, No. Inside `Answer` this reaches the test as the thrown exception rather than a hang.

The last piece is `Expect(caption, handler)`. It wraps a handler so that it first checks the form's caption starts with the given text, matching the `StartsWith` style `File` already uses. It throws otherwise, naming what it got. Through the new failure path a wrong dialog fails the call at once instead of being typed into and pressed. Since the checks run through a thrown exception, it works in both `Answer` and `AnswerExactly`.

Existing callers see no change. `NewModel`, `AddConstant`, `AddSeries` and `AddVariable` still call `Answer` with the same lenient rules, and they gain only the protection against hanging on a failing handler. A test of the new behaviour should cover several cases. A handler that throws must come back out of `AnswerExactly` with its own message, and no modal form may stay open afterwards. An unscripted message box must fail the strict call with its text in the message. A spare handler must fail the strict call but not `Answer`. `Expect` with a wrong caption must fail without pressing anything.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Dcide.Tests
@@ -41,10 +42,14 @@
             Get<Control>(f, control).Text = text;
         }
 
-        // Clicks the button whose text, without its mnemonic, is the one given.
+        // Clicks the button whose text, without its mnemonic, is the one given. A form without
+        // it fails with the form's texts and the buttons it does hold.
         public static void Press(Form f, string text)
         {
-            Button b = All(f).OfType<Button>().First(c => c.Text.Replace("&", "") == text);
+            Button b = All(f).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == text);
+            if (b == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on form: " + Texts(f) + "; buttons: "
+                    + string.Join(", ", All(f).OfType<Button>().Select(c => c.Text.Replace("&", ""))));
             b.PerformClick();
         }
 
@@ -67,15 +72,41 @@
         }
 
         // Runs action; each modal form that opens meanwhile goes to the next handler, and one
-        // left without a handler is closed. Returns the texts of every form seen.
+        // left without a handler is closed. Returns the texts of every form seen. A handler that
+        // throws closes every modal form still open, and its exception is thrown once action
+        // returns.
         public static List<string> Answer(Action action, params Action<Form>[] handlers)
+        {
+            return Run(action, false, handlers);
+        }
+
+        // As Answer, but a form that opens without a handler left to take it, or a handler left
+        // without a form, fails the call.
+        public static List<string> AnswerExactly(Action action, params Action<Form>[] handlers)
+        {
+            return Run(action, true, handlers);
+        }
+
+        static List<string> Run(Action action, bool exact, Action<Form>[] handlers)
         {
             List<string> seen = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
+            Exception failure = null;
+            // The first failure is kept; every modal form is then closed so that action returns.
+            Action<Exception> fail = ex => {
+                if (failure == null)
+                    failure = ex;
+                CloseModal();
+            };
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate {
+                // After a failure nothing more is answered; forms opening meanwhile are closed.
+                if (failure != null) {
+                    CloseModal();
+                    return;
+                }
                 Form f = System.Windows.Forms.Application.OpenForms.Cast<Form>()
                     .LastOrDefault(x => x.Modal && x.Visible && !done.Contains(x));
                 if (f == null)
@@ -85,18 +116,43 @@
                 // The handler runs after the tick, so forms it opens in turn are answered too.
                 if (queue.Count > 0) {
                     Action<Form> handler = queue.Dequeue();
-                    f.BeginInvoke((Action) (() => handler(f)));
-                } else
+                    f.BeginInvoke((Action) (() => {
+                        try {
+                            handler(f);
+                        } catch (Exception ex) {
+                            fail(ex);
+                        }
+                    }));
+                } else if (exact)
+                    fail(new InvalidOperationException("No handler for form " + seen.Count + ": " + Texts(f)));
+                else
                     f.Close();
             };
             timer.Start();
             try {
                 action();
+            } catch {
+                // A failed handler usually makes action fail too; the handler's failure is the cause.
+                if (failure == null)
+                    throw;
             } finally {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (exact && queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " handler(s) left without a form; forms seen: "
+                    + string.Join(", ", seen));
             return seen;
+        }
+
+        // Closes every modal form still open, the last opened first.
+        static void CloseModal()
+        {
+            foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                    .Where(x => x.Modal && x.Visible).Reverse().ToList())
+                f.Close();
         }
     
         // A main window holding a new model made through File > New.
@@ -186,5 +242,16 @@
                 Press(f, f.Text.StartsWith("Open") ? "Open" : "Save");
             };
         }
+
+        // A handler that first checks that the form's caption starts with the one given, so that
+        // a form other than the one scripted fails the call instead of being answered.
+        public static Action<Form> Expect(string caption, Action<Form> handler)
+        {
+            return f => {
+                if (!f.Text.StartsWith(caption))
+                    throw new InvalidOperationException("Expected form \"" + caption + "\" but got: " + Texts(f));
+                handler(f);
+            };
+        }
     }
 }
